Write commands can only be ordered with exact ordinal string matching. Table and key names that differ only in letter case therefore sort as different commands. Callers that treat such names as case-insensitive need a way to order commands with a chosen string comparison, such as OrdinalIgnoreCase. The existing comparisons must stay as they are.

Today both comparison entry points, CompareGeneric and CompareWithComparer, compare every string field with String.CompareOrdinal. The comparer passed to CompareWithComparer only reaches the list fields, so a caller has no lever over how the string fields are ordered. A command whose first field is "Users" and one whose first field is "users" always come out unequal, and the lowercase one sorts after. That is fine for the structural comparison the union type uses. It is not enough for a caller that treats identifiers case-insensitively, as a database engine often does.

I considered changing CompareWithComparer so that the comparer it receives also handles the strings. That would change results for the union's own IStructuralComparable path, which calls it, so I rule it out. Instead I add a separate entry point that takes a StringComparison. It uses the same field order and the same early return on the first non-zero result as CompareGeneric, but calls String.Compare with that comparison. The list fields still go through LanguagePrimitives.GenericComparer exactly as CompareGeneric does, so strings inside the lists are compared as before. I will state that in the doc comment rather than leave callers guessing. I also update the header comment, which currently says strings are compared ordinally without exception.

String.Compare with a StringComparison handles null the same way CompareOrdinal does: null orders before any string, and two nulls are equal. Nullable fields therefore keep their behaviour. Like the other methods, the new one expects both arguments to be the same case, and it throws on the cast otherwise. The existing callers are unaffected because none of the current methods change.

Take Delete("Users","k","x") against Delete("users","k","x"). Under CompareGeneric the first field gives a negative value, because 'U' sorts before 'u'. Under the new method with OrdinalIgnoreCase the first field compares equal, as do the second and third, so the result is 0. With StringComparison.Ordinal the new method should agree in sign with CompareGeneric for every case, and a test should pin down both that agreement and the case-insensitive result for Update and Insert.

@@ -1,8 +1,9 @@
 /*
  * Implements structural comparison, equality and hashing for the three cases of WriteCommand:
  * Update, Delete and Insert. Each method tests the case of its first argument, casts both
- * arguments to that case and checks fields in order. Strings are compared ordinally, and list
- * fields go through F#'s structural list comparison or equality. The second argument must be of
+ * arguments to that case and checks fields in order. Strings are compared ordinally, except in
+ * CompareWithStringComparison, which uses the StringComparison the caller passes for the string
+ * fields. List fields go through F#'s structural list comparison or equality. The second argument must be of
  * the same case, since the cast to the first argument's case would otherwise throw. Hashes start
  * from a seed for each case and fold the fields in from last to first.
  */
@@ -89,6 +90,36 @@
     }
 
     /// <summary>
+    /// Works like CompareGeneric, except that the string fields use the given StringComparison,
+    /// such as OrdinalIgnoreCase. List fields still use the generic comparer as in CompareGeneric.
+    /// </summary>
+    internal static int CompareWithStringComparison(WriteCommand @this, WriteCommand obj, StringComparison comparison)
+    {
+      int val;
+      if (@this is WriteCommand.Update)
+      {
+        var update = (WriteCommand.Update) @this;
+        var other = (WriteCommand.Update) obj;
+        if ((val = String.Compare(update.item1, other.item1, comparison)) != 0) return val;
+        if ((val = String.Compare(update.item2, other.item2, comparison)) != 0) return val;
+        if ((val = String.Compare(update.item3, other.item3, comparison)) != 0) return val;
+        return update.item4.CompareTo(other.item4, LanguagePrimitives.GenericComparer);
+      }
+      if (@this is WriteCommand.Delete)
+      {
+        var delete = (WriteCommand.Delete) @this;
+        var other = (WriteCommand.Delete) obj;
+        if ((val = String.Compare(delete.item1, other.item1, comparison)) != 0) return val;
+        if ((val = String.Compare(delete.item2, other.item2, comparison)) != 0) return val;
+        return String.Compare(delete.item3, other.item3, comparison);
+      }
+      var insert = (WriteCommand.Insert) @this;
+      var otherInsert = (WriteCommand.Insert) obj;
+      if ((val = String.Compare(insert.item1, otherInsert.item1, comparison)) != 0) return val;
+      return insert.item2.CompareTo(otherInsert.item2, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
     /// Seeds differ by case (Insert 0, Update 1, Delete 2), so cases with matching field hashes
     /// still tend to hash apart. Each step adds the constant, the field hash, and the running hash
     /// shifted left 6 and right 2.
